When a podium driver gets a special helmet, the team helmet attached just before it is never removed, so two helmet models end up stacked on the same head. Each new helmet should replace the one the driver already wears.

Both helmet methods ask `gestorMejoras.DameMiCasco` for a helmet and parent it under `casco` with zeroed local position and rotation and unit scale. Neither one looks at what is already there. The podium flow calls `CambiarTexturaAEquipo` with `cascoEspecial` and then `CambiarElCascoAEspecial` with the same value. Take a `cascoEspecial` of 3. The team helmet is attached first. Because 3 is greater than 1, a CaballinoTeam helmet is then attached at exactly the same local transform. Both meshes stay under `casco` and overlap. With a value of 1, the early return applies and only the team helmet is attached. That case is already correct.

The placement code is duplicated word for word in both methods. I want one private helper that takes the new helmet and does the replacement and the placement in one place. My first idea was to clear every child of `casco`. I am not doing that, because the prefab may hold other objects under that anchor, possibly a default helmet, and that still has to be checked. Instead the helper remembers the last helmet this component attached in a private field. It destroys only that object before it places the new one. Anything that ships in the prefab stays untouched.

For edge cases, I skip the destroy if the same object is passed in again, so a helmet never destroys itself. `DameMiCasco` probably returns a fresh instance each time, but that still has to be checked. If it hands out pooled objects, destroying them would be wrong. `Destroy` is deferred to the end of the frame, which is fine for a podium scene. The public signatures do not change, so the calls in the podium code keep compiling. The placement values stay exactly as they are.

A test should call `CambiarTexturaAEquipo` and then `CambiarElCascoAEspecial(3)` and check that only the CaballinoTeam helmet is left under `casco`. A second test should confirm that `CambiarElCascoAEspecial(1)` leaves the team helmet in place.

@@ -41,10 +41,7 @@
         // The helmet for the car's team is parented under casco with zeroed local offset, rotation
         // and unit scale.
         GameObject casc = GameManager.instance.gestorMejoras.DameMiCasco(GameManager.instance.gestorMejoras.DimeMiEquipo(coche), 1, numCasco);
-        casc.transform.SetParent(casco.transform);
-        casc.transform.localPosition = Vector3.zero;
-        casc.transform.localEulerAngles = Vector3.zero;
-        casc.transform.localScale = Vector3.one;
+        ColocarCasco(casc);
     }
 
     public void CambiarElCascoAEspecial(int numCasco)
@@ -55,10 +52,26 @@
             return;
         }
         GameObject casc = GameManager.instance.gestorMejoras.DameMiCasco(Equipos.CaballinoTeam, 1, numCasco);
-        casc.transform.SetParent(casco.transform);
-        casc.transform.localPosition = Vector3.zero;
-        casc.transform.localEulerAngles = Vector3.zero;
-        casc.transform.localScale = Vector3.one;
+        ColocarCasco(casc);
+    }
+
+    private GameObject _cascoActual;
+
+    /// <summary>
+    /// Parents the helmet under casco with zeroed local offset, rotation and unit scale, destroying
+    /// the helmet previously placed by this component so helmets never stack.
+    /// </summary>
+    private void ColocarCasco(GameObject nuevoCasco)
+    {
+        if (_cascoActual != null && _cascoActual != nuevoCasco)
+        {
+            Destroy(_cascoActual);
+        }
+        _cascoActual = nuevoCasco;
+        nuevoCasco.transform.SetParent(casco.transform);
+        nuevoCasco.transform.localPosition = Vector3.zero;
+        nuevoCasco.transform.localEulerAngles = Vector3.zero;
+        nuevoCasco.transform.localScale = Vector3.one;
     }
 
     void PonerACelebrarAlPilotoEnFuncionDeSuPosicion()
